Mouse moves are held until the next timer tick, and by then they can be wrong. A move made before a click arrives after MouseButtonDown and carries the pressed button, so it looks like a drag. A held move can also reach a host that became active later. Each move should go only to the host it was made over, with the buttons held at that moment, and ahead of any later button or wheel event. Drop it when the active host changes. Mouse tracking should also start afresh after such a change or after disabling. Moves must still wait while the popup menu is visible.

The provider does not report a mouse move when the hook sees it. ProcessMouseMessage copies the hook data into lastMouseHookData and starts mouseMoveTimer if it is not already running, and OnMouseMoveTimerTick later raises one MouseMove from whatever was stored last. That coalescing is worth keeping, because a pointer can produce far more moves than a host needs. The trouble is that the stored data is only a position and a window handle, while the rest of the event is filled in at tick time from state that may have changed.

The first thing filled in late is the button state. CreateMouseMoveArgs reads Control.MouseButtons when it runs, which is on the tick. The second is the recipient: the tick passes this.n9ba, meaning whichever host is active at that moment. Neither has to match what was true when the pointer moved.

Take a move over the active host at screen point (500, 300) with no button down, followed by a left press before the tick. Under the present lines, message 0x201 raises MouseButtonDown at once. The tick then raises MouseMove for (500, 300) with MouseButtons.Left. A consumer sees a press followed by movement with the button held, which is what a drag looks like, although the pointer never moved after the press. With the new lines the same input gives MouseMove with MouseButtons.None first, and MouseButtonDown second.

Now take two hosts, A and B. A move is stored over A, and the popup menu is visible, so every tick returns early and the move stays stored. If a 0x7 message makes B active before the menu closes, the next tick finds n9ba set and sends the move to B. The position is still converted against the stored hwnd, which is A's window, so B receives coordinates that belong to another window. Under the new lines the move is discarded when B becomes active, and B receives nothing until the pointer moves over it.

I therefore keep the move as one small record: the host, the hook data and the buttons, all taken when the move is stored. A nested PendingMouseMove with three read-only fields is enough. A null field means that nothing is waiting, which the current struct field cannot express; today only the timer's Enabled state hints at it.

Recording the buttons does not fix the order by itself, because the move would still arrive after the press. I considered reporting moves immediately, which would remove the ordering problem, but it would also remove the coalescing that the timer provides. Reporting the waiting move just before a button or wheel message is handled keeps both properties, and the timer still limits how often plain movement is reported.

The messages that trigger this early report need to include more than 0x201 and 0x204, the two that raise MouseButtonDown. If a release were ignored, a move recorded with the left button down could be reported after the button is already up. So I cover 0x201 to 0x209 and the extra-button messages 0x20B to 0x20D on the host window, plus the wheel message 0x20A, which goes to the active host wherever the pointer is. None of the added button messages raises an event of its own or becomes discardable. They only settle the move that came before them.

Raising an event inside ProcessMouseMessage means that a handler can run before the press or wheel is processed, and that handler may shift focus or remove its host. The code after it uses n9ba directly, so a null there would fail. I compare the active host before and after the report, and if it has changed I return false. The message then goes on to its window normally, but no MouseButtonDown or MouseWheel is raised for it. Sending it to the new host would repeat the mistake being fixed.

Re-entrancy matters in the report itself as well. A handler might pump messages, and a second tick or press could then find the same move. For that reason the record is cleared and the timer stopped before G9bF is called. It also makes a tick that arrives after the timer was stopped harmless, since it finds null and returns.

The popup rule stays as it is. While PopupMenuVisible is true the report returns without clearing the record or stopping the timer, so ticking continues until the menu closes. This has one consequence that I accept: a press seen by the active host while the menu is visible is still handled before the held move. Sending moves through an open menu just to preserve the order would break a rule that looks deliberate. Even then the move carries the buttons recorded with it, so it no longer looks like a drag that began with that press.

For a change of host I want one place that performs it. Four assignments set n9ba: the 0x7 and 0x8 branches of the hook, the registration of a window that already has focus, and the removal of a manager. Each of them now calls SetActiveHost, which resets the mouse state when the host really changes and then assigns n9ba as before. A repeated 0x7 for the host that is already active resets nothing. The report still compares the recorded host with the active one, because n9ba is inherited and the base class can probably change it too.

The reset also clears the outgoing host's tracking flag. MouseLeave is only raised for the active host, so a host that is replaced while its flag is set would miss the message that clears it, and its later moves would not request leave tracking again. Disabling has the same hazard, because the get-message hook is gone when the leave message arrives. Calling the reset in the disable branch, before the timer is disposed, means the active host asks for tracking afresh once the hooks are back.

The MouseLeave branch already stops the timer so that a waiting move is cancelled. Stopping the timer alone is no longer sufficient, because the record would remain and the next press would report it after the leave. It has to discard the record too, so it now calls the shared method that does both.

Tests should pin down the event sequence instead of the timer. A move followed by a press before the tick must give MouseMove without buttons and then MouseButtonDown, and the later tick must add nothing. Two moves and a wheel message must give one MouseMove with the second position before MouseWheel. A move over A followed by activation of B must give B no MouseMove, even if A becomes active again before the menu closes. A MouseMove handler that removes its own host during a press must not cause an exception.

@@ -4,8 +4,10 @@
  * hook on the calling thread and wires a 25 ms timer; disabling disposes the hook handles and the
  * timer. Hosts are registered by window handle in l9Fy and removed in u9Fd, and the focus messages
  * seen by the call-window-procedure hook choose which host n9ba holds. The mouse and get-message
- * hooks act only while n9ba is set. Mouse moves are stored and reported on the next timer tick,
- * while wheel, button-down and leave messages are reported at once.
+ * hooks act only while n9ba is set. A mouse move is stored with its host and the buttons held at
+ * that moment. It is reported on the next timer tick or just before a button or wheel message,
+ * whichever comes first, and it is discarded when its host stops being active. Wheel, button-down
+ * and leave messages are reported at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,23 +39,53 @@
 		private UnsafeNativeMethods.SafeHookHandle getMessageHookHandle;
 
 		/// <summary>
-		/// Read by OnMouseMoveTimerTick to build the MouseMove arguments.
-		/// </summary>
-		private NativeMethods.MOUSEHOOKSTRUCTEX lastMouseHookData;
+		/// The latest move that has not been reported yet, or null when none is waiting.
+		/// </summary>
+		private PendingMouseMove pendingMouseMove;
 		/// <summary>
 		/// Keyed by hostManager.Host.Handle; the focus hook looks up the focused window here.
 		/// </summary>
 		private Dictionary<IntPtr, WinFormsHost> hosts = new Dictionary<IntPtr, WinFormsHost>();
 
 		/// <summary>
-		/// Started on a stored move and stopped on the next tick, so the moves between ticks yield
-		/// one MouseMove with the last position.
+		/// Started on a stored move and stopped when the waiting move is reported or discarded, so
+		/// the moves in between yield one MouseMove with the last position.
 		/// </summary>
 		private Timer mouseMoveTimer = new Timer();
 
 		private WinFormsHost GetActiveHost()
 		{
 			return (WinFormsHost)this.n9ba;
+		}
+
+		/// <summary>
+		/// Makes the host active, or leaves no host active when it is null. Mouse state belongs to
+		/// the host it was gathered for, so it is reset whenever the active host really changes.
+		/// </summary>
+		private void SetActiveHost(WinFormsHost host)
+		{
+			if (this.GetActiveHost() != host)
+			{
+				this.ResetMouseState();
+			}
+
+			this.n9ba = host;
+		}
+
+		/// <summary>
+		/// Drops the waiting move and makes the next move over the active host request leave
+		/// tracking again.
+		/// </summary>
+		private void ResetMouseState()
+		{
+			this.DiscardPendingMouseMove();
+			this.GetActiveHost()?.SetMouseTracking(false);
+		}
+
+		private void DiscardPendingMouseMove()
+		{
+			this.mouseMoveTimer.Stop();
+			this.pendingMouseMove = null;
 		}
 
 		/// <summary>
@@ -81,6 +113,10 @@
 				this.callWndProcHookHandle?.Dispose();
 				this.mouseHookHandle?.Dispose();
 				this.getMessageHookHandle?.Dispose();
+
+				// Without the hooks no leave message is seen, so neither a waiting move nor a set
+				// tracking flag may last until the provider is enabled again.
+				this.ResetMouseState();
 
 				// Removing a new delegate instance works because delegate removal matches by
 				// target and method.
@@ -200,7 +236,7 @@
 						if (this.hosts.TryGetValue(msg.hWnd, out host))
 						{
 							UpdateParentWindows(host);
-							this.n9ba = host;
+							this.SetActiveHost(host);
 						}
 					}
 					else if (msg.message == 0x8)
@@ -209,7 +245,7 @@
 						// of its ancestors.
 						if (this.n9ba != null && this.n9ba.a9b7() == msg.hWnd)
 						{
-							this.n9ba = null;
+							this.SetActiveHost(null);
 						}
 					}
 				}
@@ -246,20 +282,20 @@
 		}
 
 		/// <summary>
-		/// Buttons come from the current Control.MouseButtons state rather than from the hooked
-		/// message; clicks and delta are zero.
-		/// </summary>
-		private MouseEventArgs CreateMouseMoveArgs(NativeMethods.MOUSEHOOKSTRUCTEX hookData)
-		{
-			MouseButtons buttons = Control.MouseButtons;
+		/// Buttons are the ones recorded with the move, so a press or release that follows the move
+		/// does not show in it; clicks and delta are zero.
+		/// </summary>
+		private MouseEventArgs CreateMouseMoveArgs(PendingMouseMove move)
+		{
+			NativeMethods.MOUSEHOOKSTRUCTEX hookData = move.HookData;
 
 			int clicks = 0;
-			int x = hookData.mouseHookStruct.pt.x;
-			int y = hookData.mouseHookStruct.pt.y;
+			int x;
+			int y;
 
 			this.ScreenToWindow(hookData.mouseHookStruct.pt, hookData.mouseHookStruct.hwnd, out x, out y);
 
-			return new MouseEventArgs(buttons, clicks, x, y, 0);
+			return new MouseEventArgs(move.Buttons, clicks, x, y, 0);
 		}
 
 		/// <summary>
@@ -282,9 +318,29 @@
 		/// Returns whether the mouse hook discards the message. Wheel messages go to the active
 		/// host wherever the pointer is, and G9bF's result decides. Messages 0x201 and 0x204 count
 		/// only on the host window itself, and W9bA's result decides. Moves are never discarded.
+		/// A waiting move is reported before a wheel or button message is handled, so the host gets
+		/// its events in the order in which they happened.
 		/// </summary>
 		private bool ProcessMouseMessage(long message, NativeMethods.MOUSEHOOKSTRUCTEX hookData)
 		{
+			// 0x201 to 0x209 are the press, release and double-click messages of the left, right
+			// and middle buttons; 0x20B to 0x20D are those of the extra buttons.
+			bool isButton = (message >= 0x201 && message <= 0x209) || (message >= 0x20B && message <= 0x20D);
+
+			if (message == 0x20A || (isButton && hookData.mouseHookStruct.hwnd == this.n9ba.a9b7()))
+			{
+				WinFormsHost host = this.GetActiveHost();
+
+				this.ReportPendingMouseMove();
+
+				// A MouseMove handler can shift the focus or remove its host. The message was not
+				// meant for any other host, so it just goes on to its window.
+				if (this.GetActiveHost() != host)
+				{
+					return false;
+				}
+			}
+
 			if (message == 0x20A)
 			{
 				return G9bF<MouseEventArgs>(n9ba, this.CreateMouseWheelArgs(hookData), "MouseWheel");
@@ -305,11 +361,12 @@
 						this.GetActiveHost().SetMouseTracking(true);
 					}
 
-					// Every move is stored, so the tick reports the latest position.
-					this.lastMouseHookData = hookData;
-
-					// The timer runs from the first stored move until the next tick, which raises
-					// one MouseMove however many moves arrived.
+					// Every move replaces the one before it, so the latest position is reported.
+					// The buttons are read now, because they can change before the report.
+					this.pendingMouseMove = new PendingMouseMove(this.GetActiveHost(), hookData, Control.MouseButtons);
+
+					// The timer runs from the first stored move until the waiting move is reported
+					// or discarded, however many moves arrive in between.
 					if (!this.mouseMoveTimer.Enabled)
 					{
 						this.mouseMoveTimer.Start();
@@ -321,23 +378,32 @@
 		}
 
 		/// <summary>
-		/// While the CommandBars popup menu is visible, the tick returns before stopping the timer,
-		/// so it keeps ticking and reports the pending move once the menu closes. If no host is
-		/// active by then, the stored move is dropped.
-		/// </summary>
+		/// Raises MouseMove for the waiting move, if there is one and its host is still active.
+		/// While the CommandBars popup menu is visible, the move stays stored and the timer keeps
+		/// ticking, so the move is reported once the menu closes.
+		/// </summary>
+		private void ReportPendingMouseMove()
+		{
+			PendingMouseMove move = this.pendingMouseMove;
+
+			if (move == null || ((IPopupService)ServiceManager.CommandBars).PopupMenuVisible)
+			{
+				return;
+			}
+
+			// Cleared before the event is raised, so a handler that pumps messages cannot cause
+			// the same move to be reported twice.
+			this.DiscardPendingMouseMove();
+
+			if (move.Host == this.GetActiveHost())
+			{
+				this.G9bF<MouseEventArgs>(move.Host, this.CreateMouseMoveArgs(move), "MouseMove");
+			}
+		}
+
 		private void OnMouseMoveTimerTick(object sender, EventArgs e)
 		{
-			if (((IPopupService)ServiceManager.CommandBars).PopupMenuVisible)
-			{
-				return;
-			}
-
-			this.mouseMoveTimer.Stop();
-
-			if (this.n9ba != null)
-			{
-				this.G9bF<MouseEventArgs>(this.n9ba, this.CreateMouseMoveArgs(this.lastMouseHookData), "MouseMove");
-			}
+			this.ReportPendingMouseMove();
 		}
 
 		/// <summary>
@@ -384,7 +450,7 @@
 					if (msg.message == 0x2a3 && msg.hwnd == this.n9ba.a9b7())
 					{
 						this.GetActiveHost().SetMouseTracking(false);
-						this.mouseMoveTimer.Stop();
+						this.DiscardPendingMouseMove();
 						this.W9bA(this.n9ba, "MouseLeave");
 					}
 				}
@@ -409,7 +475,7 @@
 			if (UnsafeNativeMethods.GetFocus() == handle)
 			{
 				UpdateParentWindows(host);
-				this.n9ba = host;
+				this.SetActiveHost(host);
 			}
 		}
 
@@ -423,7 +489,7 @@
 			{
 				if (this.n9ba.b9bW() == hostManager)
 				{
-					this.n9ba = null;
+					this.SetActiveHost(null);
 				}
 			}
 			this.hosts.Remove(hostManager.Host.Handle);
@@ -464,5 +530,23 @@
 				this.parentWindows = value;
 			}
 		}
+
+		/// <summary>
+		/// A mouse move waiting to be reported, with everything that may change before the report:
+		/// the host it was made over and the buttons held at that moment.
+		/// </summary>
+		private class PendingMouseMove
+		{
+			public readonly WinFormsHost Host;
+			public readonly NativeMethods.MOUSEHOOKSTRUCTEX HookData;
+			public readonly MouseButtons Buttons;
+
+			public PendingMouseMove(WinFormsHost host, NativeMethods.MOUSEHOOKSTRUCTEX hookData, MouseButtons buttons)
+			{
+				this.Host = host;
+				this.HookData = hookData;
+				this.Buttons = buttons;
+			}
+		}
 	}
 }
